When the connection to the storage service faults, for example because the service is down during the first call or drops an open session, the storage object becomes useless. Every later save, find, select, delete or listing fails at once, even when the service is back, and the only cure is to build a new storage object. One passing failure should not be permanent. The call that hits the failure should still report it to its caller and must not be repeated silently, but the next call should reach the service again with the same endpoint and service credentials.

The constructor builds a `ChannelFactory<IDataStorageService>` as a local variable, sets the service user name and password on it, and stores the result of one `CreateChannel` call in `DataStorageService`. The comment on that property says the proxy serves every operation and is never replaced after construction. The life of the storage object is therefore tied to the life of a single channel.

That is a poor fit for how WCF channels behave. A channel that enters `CommunicationState.Faulted` can never be used again, and any further call on it throws `CommunicationObjectFaultedException` without reaching the network. How easily a channel faults depends on the binding: a failed open or a broken session does it, while a sessionless HTTP binding survives many request errors. The binding is passed in by the caller, so this class has to cope with the sessionful ones too.

The cost is real because callers create one of these objects in their own constructor chain and hand it to a base class. It probably lives as long as the storage built on top of it, so there is no natural moment at which somebody would throw it away and get a fresh channel.

Take a TCP binding with the service stopped. The first `Save` tries to open the channel and fails, typically with `EndpointNotFoundException`, and the channel is now `Faulted`. The service starts, and the caller saves the same entity again. Under the present lines the property returns the same proxy, and the second `Save` throws `CommunicationObjectFaultedException`, as does every call after it. Under the new lines the property sees `Faulted`, creates a second channel from the kept factory, and the second `Save` goes out to the running service. If the channel is in `Created` or `Opened` state instead, both versions return the same proxy, so a healthy object keeps its one channel.

The remedy is to keep the factory in a field and let the private property check the state whenever it is read. Operations already go through `DataStorageService`, so the forwarding methods need no change of their own. The factory already carries the credentials and the endpoint, so a replacement channel is set up exactly like the first. I considered building a new factory each time, but that would mean storing the password, binding and address separately for no gain. Opening and closing a channel per call would also avoid stale faults, but it would give every healthy caller a new connection per operation, which is a much larger change in behaviour.

I do not want to catch the exception and repeat the call. When a `Save` times out, the service may already have stored the entity, and the client cannot tell. Sending it again is a decision for the caller, who knows whether that is harmless. So the failing call still throws what it throws now, and only the next one benefits. A short comment on `Save` records this, because adding a retry there is the tempting next step.

The order inside the replacement matters. If I aborted the old channel first and `CreateChannel` then threw, the field would hold a channel that has moved on from `Faulted` to `Closed`, and the check would never match again. Creating the new channel first means a failure leaves the faulted one in place, and the next call simply tries again. The old channel then gets `Abort` and not `Close`, since `Close` throws on a faulted channel. An exception from `CreateChannel` at this stage reaches the caller as it is, because it happens outside the constructor's try block.

Several threads may share one storage object. Without protection two of them could see the same faulted channel, each create a replacement, and leave one of the two channels orphaned. A lock around the check and the replacement prevents that. It covers only the choice of channel, not the remote call itself, so calls still run side by side. A channel can still fault between the check and the call. That call fails, and the following one recovers, which is the same promise as in the simple case.

One thing still has to be checked on the service side: with a sessionful binding, a replacement channel starts a new session. The operations pass their keys and entities as arguments, so the service probably keeps nothing per session, but that is an inference. The comments that say the channel is built once and never replaced become false and have to be reworded.

A test should host a small service on a sessionful binding. It should make a call while the host is down and expect an exception, then start the host and expect the next call on the same storage object to succeed with the same user name. It should also count the calls received, to show that the failed one is not repeated, and confirm that consecutive successful calls stay on one session.

@@ -1,6 +1,7 @@
 /*
- * Implements the entity storage interface by forwarding each call to a remote service channel that
- * the constructor builds once. The service user name and password are set on the channel factory,
+ * Implements the entity storage interface by forwarding each call to a remote service channel. The
+ * constructor builds the first channel, and a channel that has faulted is replaced before the next
+ * call. The service user name and password are set on the channel factory,
  * so they go with the ordinary save, find, select and delete calls. The optional administrator
  * credentials are kept in fields and are passed explicitly only when application keys are listed.
  * The shorter constructor leaves the administrator credentials null.
@@ -22,10 +23,35 @@
     private string _administratorPassword;
 
     /// <summary>
-    /// Proxy created in the constructor and used by every operation. It is never replaced after
-    /// construction.
+    /// Kept after construction, with the service credentials set on it, so that a faulted channel
+    /// can be replaced by a new one for the same endpoint.
     /// </summary>
-    private IDataStorageService DataStorageService { get; set; }
+    private readonly ChannelFactory<IDataStorageService> _channelFactory;
+
+    // Held while the channel is checked and replaced, but not during the remote call.
+    private readonly object _channelLock = new object();
+
+    private IDataStorageService _dataStorageService;
+
+    /// <summary>
+    /// Proxy used by every operation. A faulted channel can never be used again, so it is replaced
+    /// here before the proxy is handed out. In any other state the same proxy is returned.
+    /// </summary>
+    private IDataStorageService DataStorageService
+    {
+      get
+      {
+        lock (_channelLock)
+        {
+          if (((ICommunicationObject)_dataStorageService).State == CommunicationState.Faulted)
+          {
+            ReplaceFaultedChannel();
+          }
+
+          return _dataStorageService;
+        }
+      }
+    }
 
     /// <summary>
     /// Chains to the full constructor with null administrator credentials, so FindApplicationKeys
@@ -64,12 +90,12 @@
       // Only the original message is kept.
       try
       {
-        ChannelFactory<IDataStorageService> channelFactory = new ChannelFactory<IDataStorageService>(binding, endpointAddress);
-        // These are set before CreateChannel, which opens the factory; the channel then sends
-        // these credentials with each call.
-        channelFactory.Credentials.UserName.UserName = serviceUserName;
-        channelFactory.Credentials.UserName.Password = servicePassword;
-        DataStorageService = channelFactory.CreateChannel();
+        _channelFactory = new ChannelFactory<IDataStorageService>(binding, endpointAddress);
+        // These are set before CreateChannel, which opens the factory; this channel and any later
+        // replacement then send these credentials with each call.
+        _channelFactory.Credentials.UserName.UserName = serviceUserName;
+        _channelFactory.Credentials.UserName.Password = servicePassword;
+        _dataStorageService = _channelFactory.CreateChannel();
       }
       catch (Exception e)
       {
@@ -77,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// A failed call is not repeated, here or in the other operations, because the service may
+    /// already have carried it out. Only the next call gets a new channel.
+    /// </summary>
     public void Save(GenericEntity genericEntity)
     {
       DataStorageService.Save(genericEntity);
@@ -133,5 +163,17 @@
 
       return DataStorageService.FindApplicationKeys(clientCredentials);
     }
+
+    /// <summary>
+    /// Must be called with _channelLock held. The new channel is created first, so if that throws,
+    /// the faulted channel stays in place and the next call tries again.
+    /// </summary>
+    private void ReplaceFaultedChannel()
+    {
+      ICommunicationObject faultedChannel = (ICommunicationObject)_dataStorageService;
+      _dataStorageService = _channelFactory.CreateChannel();
+      // Close would throw on a faulted channel.
+      faultedChannel.Abort();
+    }
   }
 }
